Placing an edge in the expression editor takes two clicks, and the half-placed edge can outlive its usefulness. Switching to the select tool or a node tool leaves it pending, so a later click with an edge tool joins a node the user had moved on from, or one since deleted. Clicking an existing edge, or a node of another expression, as the end does nothing. A pending edge should go away when the edge tool or its start node does, and a second click should always settle it, with an error if the target is unsuitable. Deleting an edge should also end any drag of its endpoint.

Placing an edge spans two mouse presses, and the only memory between them is the public field EdgeStart. The first press on a node sets it, and the second is supposed to use it up. The trouble is that the field is cleared in only a few situations, while the user can leave the gesture in several more. Its comment does not help either: it says "Edge we are currently changing", but what is stored is the node the new edge starts from.

In the present MouseDown code, EdgeStart goes back to null in three cases: the edge is completed, the second press lands on the start node itself, or it lands on empty space. All three sit in the part that runs when an edge tool is active. If the tool is the select tool or absent, the press is forwarded to base.MouseDown without a look at EdgeStart, and the node branch ends without touching it either.

Render has one more way out, which is to clear the field when the editor is no longer Active. As long as it stays Active, the line from EdgeStart.Position to the cursor is drawn whatever tool is chosen. So someone who starts an edge, changes their mind and picks the select tool still has a line following the pointer.

Take two nodes A and B and an edge tool. Pressing on A sets EdgeStart to A. The user picks the select tool, presses on A to select it, then goes back to the edge tool and presses on B, meaning to start at B. Under the present lines EdgeStart is still A, B is not an edge, and both share a ParentExpression, so an edge from A to B appears. Under the new lines the select press clears EdgeStart first, so the press on B finds it null and simply sets it to B.

The same sequence is worse if A is deleted after being selected. DeleteSelectedSymbols takes the symbol out of Expression.Symbols but says nothing to EdgeStart. The removed symbol probably still reports its old ParentExpression, in which case the comparison passes and the new edge gets a Start that is no longer part of the expression. That is a broken graph rather than a cosmetic glitch, and it is the main reason to fix this properly.

There is also a hole inside the edge branch. With EdgeStart at A and a press on an existing edge, the first two conditions fail because EdgeStart is not null, the third fails because the target is an edge, and the fourth fails because the target is not the start. The outer fallback only handles a null hover. Nothing happens at all: A stays pending and no error is added. A node whose ParentExpression differs from that of A falls through in the same way.

For the tool switch I want one question answered in one place: is an edge tool selected? A small private method, IsEdgeToolSelected, checks that there is a tool, that it is not the select tool, and that its symbol exists and is an edge. MouseDown asks it before anything is forwarded or placed, and Render asks it together with Active. Render alone would usually suffice, since it runs between presses, but a press that arrives before the next frame should not depend on drawing having happened.

Switching from one edge tool to another keeps the pending edge. The current code takes the label and the type from whichever tool is active on the second press, so changing the kind of edge midway is a sensible thing to do. Remembering the exact tool of the first press and cancelling on any difference would take that away for no gain.

For the second press I split the edge branch by whether EdgeStart is set. BeginEdge holds the first-press cases: it retypes an existing edge or records the start node. FinishEdge holds the second press and leaves EdgeStart null on every path. Adding one more else-if to the existing chain would be smaller, but the hole exists precisely because five conditions mix the two stages. With the stages apart, it is easy to check that no ending is forgotten.

Letting go on an unsuitable target matches what already happens on empty space and on the start node. The start node case adds an error to Expression.Context.Errors, and that text stays as it is. An existing edge or a node of another expression now gets its own message, because the user did hit something and deserves to know why no edge appeared. Empty space stays silent, and so does an entity without a symbol, which now also ends the pending edge.

For a valid target I keep the order of operations: create the symbol, call AddSymbol, send MouseDown to the new entity, select it, then clear EdgeStart and run DoLayout(1, 0). SystemEditor overrides AddSymbol, so clearing the field earlier could change what such an override observes. The first press keeps its Voronoi exclusion, so no edge starts there, and a pending start is still released by a press on empty space.

Deletion needs its own handling even with the tool check, because a selection can be made without a press going through this method. While going through Selected, DeleteSelectedSymbols lets go of EdgeStart if its symbol is the one being removed. I compare symbols rather than entities, since the SetExpression call at the end of the method may well rebuild the entities. The same loop should drop movingEdgeRenderer when its Parent is the entity being deleted. Otherwise, pressing delete while holding an edge end leaves the drag pointing at a removed edge, and the release would probably still try to reattach it.

EdgeStart is public, so other code may set it. Anything that does so while a node tool or the select tool is active would now see it cleared on the next press or frame. I doubt that happens, but it still has to be checked. The field keeps its name and type, and the ordinary sequence of two presses on two nodes of the same expression still yields a selected edge.

Tests should pin down four things. Pressing on A with an edge tool, then on empty space with the select tool, must leave EdgeStart null. Pressing on A and then on an existing edge must leave it null too, with one new error and an unchanged symbol count. Pressing on A, changing to a second edge tool and pressing on B must still create an edge with the second tool's label. Finally, deleting an edge while one end is held, then moving and releasing, must leave the expression without that edge and without an exception.

@@ -16,7 +16,7 @@
         // Reference to the alphabet
         AlphabetControl          alphabet = null;
 
-        // Edge we are currently changing
+        // Node that the edge underway starts from, null when no edge is being placed
         public SymbolEntity      EdgeStart = null;
 
         // The (optional) lefthand side of an expression - for rule editor
@@ -94,6 +94,12 @@
                 }
                 tileMapRenderer.MouseDown(mousePosition, shift, control, index);
                 return;
+            }
+
+            // An edge underway does not survive a switch to another kind of tool
+            if (EdgeStart != null && !IsEdgeToolSelected())
+            {
+                EdgeStart = null;
             }
 
             // Forward the mousedown event if the user is not placing anything
@@ -192,54 +198,15 @@
                     }
                 }
 
-                // Otherwise try to create an edge
-                else if(hover != null && hover.Symbol != null && Expression.Type != ExpressionType.Voronoi)
-                {
-                    // If we're placing an edge on top of an existing edge, replace the edge's type
-                    if (EdgeStart == null && hover.Symbol.IsEdge())
-                    {
-                        hover.Symbol.Label = label;
-                        hover.HandleMessage(Message.SymbolEntityMouseContains, position);
-                        hover.HandleMessage(MessageType.PROPERTIES_CHANGED, null);
-                        hover.HandleMessage(Message.MouseDown, null);
-                        Selected.Add(hover);
-                    }
-                    // Start the edge off by setting its parent node
-                    // This will also establish what mode we are currently in
-                    else if(EdgeStart == null && !hover.Symbol.IsEdge())
-                    {
-                        EdgeStart = hover;
-                    }
-                    // If we have a type and a start, try to form an edge
-                    else if (EdgeStart != null && EdgeStart != hover && !hover.Symbol.IsEdge() && EdgeStart.Symbol.ParentExpression == hover.Symbol.ParentExpression)
-                    {
-                        // Create a new edge symbol between the two nodes
-                        Symbol edge = new Symbol(Expression, label, false);
-                        edge.Start = EdgeStart.Symbol;
-                        edge.End = hover.Symbol;
-                        edge.Type = alphabet.Tool.Symbol.Type;
-
-                        // Add the symbol and handle rendering of it
-                        hover = AddSymbol(edge, true);
-                        hover.HandleMessage(Message.MouseDown, null);
-                        Selected.Add(hover);
-
-                        EdgeStart = null;
-
-                        DoLayout(1, 0);
-                    }
-
-                    // Let go of the edge if the user places it on its start node
-                    else if (EdgeStart != null && EdgeStart == hover)
-                    {
-                        EdgeStart = null;
-                        Expression.Context.Errors.Add("An edge's end node cannot be the same as its start node.");
-                    }
-                }
-                // If the user places an edge in an empty space, delete the edge creation underway
-                else if (hover == null && EdgeStart != null)
-                {
-                    EdgeStart = null;
+                // Otherwise settle the edge that is underway
+                else if (EdgeStart != null)
+                {
+                    FinishEdge(hover, label);
+                }
+                // Or try to start a new edge
+                else if (Expression.Type != ExpressionType.Voronoi)
+                {
+                    BeginEdge(hover, label, position);
                 }
             }
 
@@ -339,6 +306,81 @@
 
         #endregion
 
+        #region Placing edges
+
+        // Check if the current tool places edges
+        private bool IsEdgeToolSelected()
+        {
+            return alphabet.Tool != null
+                && alphabet.Tool != alphabet.SelectTool
+                && alphabet.Tool.Symbol != null
+                && alphabet.Tool.Symbol.IsEdge();
+        }
+
+        // Handle the first click with an edge tool
+        private void BeginEdge(SymbolEntity hover, string label, Vector2 position)
+        {
+            if (hover == null || hover.Symbol == null)
+            {
+                return;
+            }
+
+            // If we're placing an edge on top of an existing edge, replace the edge's type
+            if (hover.Symbol.IsEdge())
+            {
+                hover.Symbol.Label = label;
+                hover.HandleMessage(Message.SymbolEntityMouseContains, position);
+                hover.HandleMessage(MessageType.PROPERTIES_CHANGED, null);
+                hover.HandleMessage(Message.MouseDown, null);
+                Selected.Add(hover);
+            }
+            // Start the edge off by setting its parent node
+            else
+            {
+                EdgeStart = hover;
+            }
+        }
+
+        // Handle the second click with an edge tool
+        // The edge is either created or let go, it never stays underway
+        private void FinishEdge(SymbolEntity hover, string label)
+        {
+            bool onSymbol = hover != null && hover.Symbol != null;
+
+            if (onSymbol && hover != EdgeStart && !hover.Symbol.IsEdge() && EdgeStart.Symbol.ParentExpression == hover.Symbol.ParentExpression)
+            {
+                // Create a new edge symbol between the two nodes
+                Symbol edge = new Symbol(Expression, label, false);
+                edge.Start = EdgeStart.Symbol;
+                edge.End = hover.Symbol;
+                edge.Type = alphabet.Tool.Symbol.Type;
+
+                // Add the symbol and handle rendering of it
+                SymbolEntity entity = AddSymbol(edge, true);
+                entity.HandleMessage(Message.MouseDown, null);
+                Selected.Add(entity);
+
+                EdgeStart = null;
+
+                DoLayout(1, 0);
+                return;
+            }
+
+            // Tell the user why the symbol that was clicked cannot be the end node
+            if (onSymbol && hover == EdgeStart)
+            {
+                Expression.Context.Errors.Add("An edge's end node cannot be the same as its start node.");
+            }
+            else if (onSymbol)
+            {
+                Expression.Context.Errors.Add("An edge can only end on a node in the same expression as its start node.");
+            }
+
+            EdgeStart = null;
+        }
+
+        #endregion
+
         // Extend the add symbol method to give the new nodes new ReplaceIds.
         protected override SymbolEntity AddSymbol(Symbol node, bool addToEntities)
         {
@@ -358,7 +400,8 @@
             // Draw an endpoint cursor when the user is setting an endpoint
             if (EdgeStart != null)
             {
-                if (Active)
+                // Let go of the edge when the editor or the edge tool is no longer in use
+                if (Active && IsEdgeToolSelected())
                 {
                     info.Canvas.StrokeColor = colorActive;
                     info.Canvas.LineWidth = 2;
@@ -491,6 +534,18 @@
             // Remove symbols and any associated entities
             for (int i = 0; i < Selected.Count; i++)
             {
+                // Let go of an edge underway that starts at this symbol
+                if (EdgeStart != null && EdgeStart.Symbol == Selected[i].Symbol)
+                {
+                    EdgeStart = null;
+                }
+
+                // Stop dragging an endpoint of this edge
+                if (movingEdgeRenderer != null && movingEdgeRenderer.Parent == Selected[i])
+                {
+                    movingEdgeRenderer = null;
+                }
+
                 Selected[i].Destroyed = true;
                 entityLayer.RemoveComponent(Selected[i]);
 
